Configuration can name a lookup property by GUID, ID or alias, and the helper turns that into a property ID. It offers no direct way to learn which value list the property draws its values from. Please provide that, returning the value list's ID. A property without a value list should be rejected with an ArgumentException naming the property, so that a wrong mapping is noticed. Existing lookups must behave as before.

ResolvePropertyDefId takes a configured identifier, passes it to ResolvePropertyDef and keeps only the ID of the definition that comes back. That suits a caller that wants to write a property value. A caller that must match text against the permitted values of a lookup needs one more fact, the value list behind the property. The definition object already carries it, but the ID-only method discards it. Such a caller has to fetch the whole definition and read two members in the right order: BasedOnValueList first, and ValueList only if that is true.

The order is where mistakes are likely. ValueList is a plain integer, so reading it on a text property does not by itself signal that anything is wrong; the number would probably travel on into a value list call and fail there, or match nothing, far from the configuration entry that caused it. I therefore want the check and the read to sit together in one method next to ResolvePropertyDefId, built on the same ResolvePropertyDef call. GUID, ID and alias then work exactly as they do for the ID, with no second copy of the lookup rules.

I considered returning -1 for a property without a value list. The return type is an int that callers will hand straight to the vault, so a sentinel invites the same silent failure. Testing DataType for the lookup types is another route, but BasedOnValueList states the condition directly. The exception is ArgumentException because the vault answered properly and it is the supplied identifier that does not fit. Its message gives the name, ID and data type of the property, which is what someone correcting a mapping needs. The header comment ties ArgumentException to a missing vault, so it has to mention this second cause.

Take an alias that leads to a lookup property with ID 1022 based on value list 136. Today ResolvePropertyDefId gives 1022 and the 136 is dropped; the new method gives 136, while ResolvePropertyDefId still gives 1022. Take a text property named Comment with ID 1030. ResolvePropertyDefId gives 1030 and keeps doing so, while the new method throws, with Comment and 1030 in the message. A null vault needs no check of its own, since the call to ResolvePropertyDef comes first and the header says that case throws ArgumentException. Failures from that call also pass through untouched, because I put no try block around it.

One point for callers is that real object types share the value list ID space in M-Files, so a property that points at objects yields an object type's ID. That is a valid answer and should not be refused. Tests should pin down a lookup property reached by each of the three identifier forms, a property based on an object type, a text property that is rejected with its name in the message, and an unchanged result from ResolvePropertyDefId for all of them.

@@ -5,7 +5,8 @@
  * The Create methods fill a cache from the vault only while it is empty. Each resolver tries the
  * GUID first, then a usable ID, then the alias; it throws ArgumentException when there is no
  * vault, and rethrows failed vault lookups inside its try blocks as a plain Exception with a short
- * message.
+ * message. ResolvePropertyDefValueListId goes one step further, from a property to the value list
+ * behind it, and also throws ArgumentException when the property has no value list.
  */
 using SolviVio.Configuration;
 using System;
@@ -165,6 +166,30 @@
         }
 
         /// <summary>
+        /// Gives the ID of the value list that a lookup property takes its values from. For a
+        /// property that points at objects, this is the ID of their object type. The property is
+        /// resolved by ResolvePropertyDef, whose exceptions pass through unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The property exists but is not based on a value list, or there is no vault.
+        /// </exception>
+        public static int ResolvePropertyDefValueListId(MFIdentifier propertyIdentifier, Extensibility.Vault vault)
+        {
+            Extensibility.PropertyDef propertyDef = ResolvePropertyDef(propertyIdentifier, vault);
+
+            // ValueList is a plain number even when the property has no value list, so it is read
+            // only after this check.
+            if (!propertyDef.BasedOnValueList)
+            {
+                throw new ArgumentException(
+                    $"Cannot resolve a value list for property '{propertyDef.Name}' (ID {propertyDef.ID}), "
+                    + $"because its values of type {propertyDef.DataType} do not come from one");
+            }
+
+            return propertyDef.ValueList;
+        }
+
+        /// <summary>
         /// Loads all property definitions, keyed by ID; a failure of the vault call is rethrown
         /// with a fixed message.
         /// </summary>
